The model reader tests cover one hierarchy, one part per mesh and the 255-bone switch to four-byte bone references. Several things the reader has to get right are never checked. Nothing confirms that 254 bones still use one-byte references. Nothing covers a mesh with several parts, where part order and per-part shared resources matter. Absolute transforms are only tested one level deep. Null tags and empty child lists also go unasserted. Extend the tests so these paths are pinned down, sharpening the existing cases without loosening any of them.

The tests build XNB model files by hand and load them through ContentDatabase. The first test writes three bones, two meshes of one part each, three shared resources, a root reference and a string tag. It then checks names, parent links, the root's children, the meshes' parent bones, one mesh's bounding sphere radius and how the shared buffers are shared. The second test writes 255 bones, the point where the reader switches to four-byte bone references. The third checks CopyAbsoluteBoneTransformsTo on a two-bone chain, and the last checks that a plain ContentBinaryReader is refused.

The bone-reference width is the sharpest edge in the format. The comment in the first test says "There are three bones, fewer than 255, so every bone reference below is one byte", and the 255-bone test pins the far side of that line. Nothing pins the near side. If the reader's comparison were off by one and switched at 254, the three-bone test would still pass and so would the 255 test. A 254-bone model is the case that tells the two apart, so I want a test for it that mirrors the 255 test but writes every parent and root reference as a byte.

For that test I write 254 bones. Bone i gets the one-based parent reference i as a byte, so bone 0 gets 0 and bone 253 gets 253, meaning bone 252. Every bone gets zero children. The root reference is the byte 254, which is bone 253, the last one. Picking the last bone as root rather than the first helps. If the reader wrongly took four bytes there, it would swallow the 254 together with the null tag and the trailing bytes and land on something other than bone 253. Under correct reading, Bones.Count is 254, Bones[0].Parent is null, Bones[253].Parent is Bones[252], and the root is Bones[253] with no children.

The second gap is multi-part meshes. Every mesh today is written with a part count of 1 and checked with Assert.Single. The Part helper always writes the integers 1, 2, 3 and 4. With one part per mesh, a reader that shuffled parts or applied one part's resource references to all parts would still pass. I want a mesh with two parts whose integers differ and whose vertex buffer and effect differ, while the index buffer is shared between them.

To make the parts distinguishable, I give Part an optional start value, defaulting to 1, and write start through start + 3. Every existing call passes no start and keeps writing exactly 1, 2, 3, 4, so the first test's file bytes do not change. A separate helper that duplicates Part would drift. An optional trailing parameter is the smallest way to keep one writer for the part layout. I also update the helper's summary so it no longer implies the integers are fixed.

The new part test writes one bone named only, with no parent and no children, then one mesh named m on bone reference 1 with two parts. The first part uses shared references 1, 2 and 3 with integers 1 to 4. The second uses references 4, 2 and 5 with integers 5 to 8. After the root reference 1 and a null tag come five shared resources in reference order: vertex buffer, index buffer, effect, vertex buffer, effect. Those are reader positions 3, 4, 5, 3, 5, and I pass 5 to Save. Shared references are one-based indices into that trailing list, so reference 4 is the second vertex buffer and reference 5 is the second effect.

In the assertions I use Assert.Collection over MeshParts to take the two parts in order. MeshParts is already enumerable, since Assert.Single accepts it, so no new import is needed. The first part must report 1, 2, 3, 4 and the second 5, 6, 7, 8. Both vertex buffers must be non-null and not the same object, the index buffers must be the same non-null object, and the effects must be distinct. That the two separately listed vertex buffers load as distinct instances is probably true, since each shared-resource slot is read on its own, in the same way the first test relies on one slot giving one shared instance. The mesh's parent bone must be the only bone, which is also the root, and the model tag must be null.

Since part integers are now compared in several places, I add a small static helper that turns a part into an array of its VertexOffset, NumVertices, StartIndex and PrimitiveCount. The first test's existing comparison for pa becomes a comparison against that helper with the same expected values 1, 2, 3, 4. The check is unchanged in strength, just shorter. I then add the same comparison for pb, which the first test never checked even though its part was written with the same integers.

The first test has other unasserted facts that cost one line each. The child and other bones should have Index 0 and 1, alongside the existing check that root has Index 2. Both were written with zero children, so their Children should be empty; today only the root's children are checked. Mesh b was written with radius 1, so its BoundingSphere.Radius should be 1, next to the existing 4 for mesh a. The effect both parts share should be non-null. Today the test only asserts that the two effect references are the same object, which a null on both sides would also satisfy.

The 255-bone test writes a null tag and zero children for every bone but asserts neither. I add that Bones[0].Children is empty and that model.Tag is null. A null object marker that the reader mishandled, for example by reading the tag as a string unconditionally, would then fail the test.

The last gap is absolute transforms. The existing test has a root and one child, so it checks one multiplication. The documented rule is that a bone's absolute transform is its own transform times its parent's absolute transform. That rule is recursive, and a single level does not show the recursion uses the parent's absolute transform rather than its local one. I add a grandchild: root translated by (1, 2, 3), child scaled by 2 under root, and grandchild translated by (10, 0, 0) under child. The bones are added in index order, so parents come first.

Working the values with the row-vector convention the existing test already relies on: the origin under the grandchild's absolute transform is first moved to (10, 0, 0), then scaled to (20, 0, 0), then translated to (21, 2, 3). If the implementation multiplied only by the parent's local transform, the origin would end up at (20, 0, 0). The point (1, 0, 0) under the grandchild goes to (11, 0, 0), then (22, 0, 0), then (23, 2, 3). Under the child it goes to (2, 0, 0) and then (3, 2, 3). All of these are integers, so the exact Assert.Equal on Vector3 is safe.

The same test checks the room rule from both sides. An array of four slots for three bones should be accepted, since the requirement is one slot per bone, not an exact length. An array of two slots for three bones should throw ArgumentOutOfRangeException, matching the exception the existing test expects for one slot and two bones. The larger array probably passes because the guard compares the length against the bone count as a lower bound. If it demands an exact length instead, this test will expose that, which is the point of checking it.

None of this changes what the existing tests write or expect. The first test's bytes are identical because Part's default start keeps 1, 2, 3, 4, and every earlier assertion stays. The remaining changes are three new facts covering the 254-bone boundary, multi-part meshes and grandchild transforms, plus the added assertions in the first and 255-bone tests.

@@ -39,13 +39,21 @@
         }
 
         /// <summary>
-        /// Writes the four integers that load as VertexOffset, NumVertices, StartIndex and
-        /// PrimitiveCount, then a null tag. It ends with shared-resource references to the vertex
-        /// buffer, index buffer and effect.
+        /// The four integers of a loaded part, in the order they are written.
         /// </summary>
-        static void Part(Xnb x, int vertexBuffer, int indexBuffer, int effect)
-        {
-            x.W.Write(1); x.W.Write(2); x.W.Write(3); x.W.Write(4);
+        static int[] Counts(ModelMeshPart p)
+        {
+            return new[] { p.VertexOffset, p.NumVertices, p.StartIndex, p.PrimitiveCount };
+        }
+
+        /// <summary>
+        /// Writes the four integers start to start + 3, which load as VertexOffset, NumVertices,
+        /// StartIndex and PrimitiveCount, then a null tag. It ends with shared-resource references
+        /// to the vertex buffer, index buffer and effect.
+        /// </summary>
+        static void Part(Xnb x, int vertexBuffer, int indexBuffer, int effect, int start = 1)
+        {
+            x.W.Write(start); x.W.Write(start + 1); x.W.Write(start + 2); x.W.Write(start + 3);
             x.Object(0);
             x.Object(vertexBuffer); x.Object(indexBuffer); x.Object(effect);
         }
@@ -87,7 +95,11 @@
 
             ModelBone child = model.Bones[0], other = model.Bones[1], root = model.Bones[2];
             Assert.Equal(new[] { "child", "other", "root" }, model.Bones.ConvertAll(b => b.Name));
+            Assert.Equal(0, child.Index);
+            Assert.Equal(1, other.Index);
             Assert.Equal(2, root.Index);
+            Assert.Empty(child.Children);
+            Assert.Empty(other.Children);
             Assert.Same(root, child.Parent);
             Assert.Same(root, other.Parent);
             Assert.Null(root.Parent);
@@ -99,15 +111,63 @@
             Assert.Same(child, a.ParentBone);
             Assert.Same(other, b.ParentBone);
             Assert.Equal(4f, a.BoundingSphere.Radius);
+            Assert.Equal(1f, b.BoundingSphere.Radius);
             ModelMeshPart pa = Assert.Single(a.MeshParts), pb = Assert.Single(b.MeshParts);
-            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { pa.VertexOffset, pa.NumVertices, pa.StartIndex, pa.PrimitiveCount });
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Counts(pa));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Counts(pb));
             Assert.NotNull(pa.VertexBuffer);
             // Both parts hold the one loaded instance of each shared resource, so the buffers
             // compare as the same object.
             Assert.Same(pa.VertexBuffer, pb.VertexBuffer);
             Assert.NotNull(pa.IndexBuffer);
             Assert.Null(pb.IndexBuffer);
+            Assert.NotNull(pa.Effect);
             Assert.Same(pa.Effect, pb.Effect);
+        }
+
+        [Fact]
+        public void MeshPartsLoadInFileOrderWithTheirOwnSharedResources()
+        {
+            Xnb x = new Xnb(Readers);
+            x.Object(1);
+            // A single bone with no parent and no children; one bone means one-byte references.
+            x.W.Write(1u);
+            Bone(x, "only");
+            x.W.Write((byte)0); x.W.Write(0u);
+            // One mesh on bone reference 1 with a null tag and two parts.
+            x.W.Write(1);
+            x.Object(2); x.W.Write("m"); x.W.Write((byte)1);
+            x.W.Write(0f); x.W.Write(0f); x.W.Write(0f); x.W.Write(2f);
+            x.Object(0); x.W.Write(2);
+            // The first part uses vertex buffer 1, index buffer 2 and effect 3. The second uses
+            // vertex buffer 4, the same index buffer 2 and effect 5, and its integers start at 5.
+            Part(x, 1, 2, 3);
+            Part(x, 4, 2, 5, 5);
+            // Root reference 1 and a null tag, then the five shared resources in the order their
+            // references number them: two vertex buffers and two effects around one index buffer.
+            x.W.Write((byte)1);
+            x.Object(0);
+            x.Object(3); x.Object(4); x.Object(5); x.Object(3); x.Object(5);
+
+            Model model = new ContentDatabase().Load<Model>(x.Save("parts", 5));
+
+            ModelMesh mesh = model.Meshes["m"];
+            Assert.Same(model.Bones[0], mesh.ParentBone);
+            Assert.Same(model.Root, mesh.ParentBone);
+            Assert.Null(model.Tag);
+            ModelMeshPart first = null, second = null;
+            Assert.Collection(mesh.MeshParts, p => first = p, p => second = p);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Counts(first));
+            Assert.Equal(new[] { 5, 6, 7, 8 }, Counts(second));
+            // Each part holds the resources its own references name.
+            Assert.NotNull(first.VertexBuffer);
+            Assert.NotNull(second.VertexBuffer);
+            Assert.NotSame(first.VertexBuffer, second.VertexBuffer);
+            Assert.NotNull(first.IndexBuffer);
+            Assert.Same(first.IndexBuffer, second.IndexBuffer);
+            Assert.NotNull(first.Effect);
+            Assert.NotNull(second.Effect);
+            Assert.NotSame(first.Effect, second.Effect);
         }
 
         [Fact]
@@ -138,6 +198,40 @@
             Assert.Null(model.Bones[0].Parent);
             Assert.Same(model.Bones[253], model.Bones[254].Parent);
             Assert.Same(model.Bones[0], model.Root);
+            Assert.Empty(model.Bones[0].Children);
+            Assert.Null(model.Tag);
+        }
+
+        [Fact]
+        public void ModelWith254BonesStillTakesOneByteBoneReferences()
+        {
+            Xnb x = new Xnb(Readers);
+            x.Object(1);
+            // 254 bones is still fewer than 255, so every bone reference stays one byte.
+            x.W.Write(254u);
+            for (int i = 0; i < 254; i++)
+                Bone(x, "bone" + i);
+            for (int i = 0; i < 254; i++)
+            {
+                // Parent reference i is one-based, so bone 0 gets none and each later bone i gets
+                // bone i - 1; every bone lists zero children.
+                x.W.Write((byte)i);
+                x.W.Write(0u);
+            }
+            // No meshes, then root reference 254 (the last bone, bone 253), then a null tag. There
+            // are no shared resources, hence the 0 passed to Save.
+            x.W.Write(0);
+            x.W.Write((byte)254);
+            x.Object(0);
+
+            Model model = new ContentDatabase().Load<Model>(x.Save("fewbones", 0));
+
+            Assert.Equal(254, model.Bones.Count);
+            Assert.Null(model.Bones[0].Parent);
+            Assert.Same(model.Bones[252], model.Bones[253].Parent);
+            Assert.Same(model.Bones[253], model.Root);
+            Assert.Empty(model.Bones[253].Children);
+            Assert.Null(model.Tag);
         }
 
         [Fact]
@@ -163,6 +257,31 @@
         }
 
         [Fact]
+        public void AbsoluteTransformsComposeThroughEveryAncestor()
+        {
+            Model model = new Model();
+            ModelBone root = new ModelBone { Index = 0, Transform = Matrix.CreateTranslation(1, 2, 3) };
+            ModelBone child = new ModelBone { Index = 1, Parent = root, Transform = Matrix.CreateScale(2) };
+            ModelBone grandchild = new ModelBone { Index = 2, Parent = child, Transform = Matrix.CreateTranslation(10, 0, 0) };
+            model.Bones.Add(root);
+            model.Bones.Add(child);
+            model.Bones.Add(grandchild);
+
+            // One slot more than there are bones is still room for every bone.
+            Matrix[] transforms = new Matrix[4];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+
+            // The grandchild moves the origin to (10, 0, 0), the child scales that to (20, 0, 0)
+            // and the root translates it to (21, 2, 3); (1, 0, 0) likewise ends at (23, 2, 3).
+            Assert.Equal(new Vector3(21, 2, 3), Vector3.Transform(new Vector3(0, 0, 0), transforms[2]));
+            Assert.Equal(new Vector3(23, 2, 3), Vector3.Transform(new Vector3(1, 0, 0), transforms[2]));
+            // The child alone scales (1, 0, 0) to (2, 0, 0) and the root moves it to (3, 2, 3).
+            Assert.Equal(new Vector3(3, 2, 3), Vector3.Transform(new Vector3(1, 0, 0), transforms[1]));
+            // Two slots for three bones is too few.
+            Assert.Throws<ArgumentOutOfRangeException>(() => model.CopyAbsoluteBoneTransformsTo(new Matrix[2]));
+        }
+
+        [Fact]
         public void ReaderThatIsNotAnXnbFormatReaderIsRefused()
         {
             // A plain ContentBinaryReader over a memory stream is not the XNB format reader, and
